A smoothed channel is declared in the session under one name and can be written into records under another. The declaration uses the source channel's name plus the postfix, but when the source carries a non-default standard channel, the values go out under that standard channel's text plus the postfix. The declared channel can then stay empty while values land under an undeclared name. Each smoothed channel should have one name, the declared one, wherever it is announced or written. The per-channel settings should also stop living in separate lists that must be kept in step.

The name of a smoothed channel is worked out separately in three methods, and they do not agree. SessionInitialised declares the channel as the source's Name plus ChannelPostFix, in both the VbbSession branch and the GPS group branch. GetSmoothedChannelsToBeCreated yields the same thing. Smooth, which supplies the values, first looks at StandardChannel, and when that is not the default it uses its text in place of Name before adding the postfix.

As long as a standard channel's text equals the channel's Name, nobody can tell the difference. Nothing in these lines ensures that, though. Name is whatever the channel was built with, and the conditional in Smooth only makes sense if the two can differ. When they do, the session holds a declaration that never receives values, and the record receives a value under a name the session was not told about. What AddOrModifyChannelValue does with an undeclared name still has to be checked, but neither adding a stray channel nor dropping the value would be what the declaration promised.

Take a source with Name "velocity kmh" and a standard channel whose text is "Speed", with the postfix "_Smoothed" that the plugin's session handling passes. Today SessionInitialised declares "velocity kmh_Smoothed", GetSmoothedChannelsToBeCreated yields "velocity kmh_Smoothed", and Smooth writes "Speed_Smoothed". With one shared name, all three use "velocity kmh_Smoothed". For a source named "Brake trigger" with the default standard channel, all three already say "Brake trigger_Smoothed", and that stays so.

There is a choice about which name wins. I could move the StandardChannel rule into the declaring methods instead, and the names would agree just as well. But Name plus postfix is what two of the three places use, and it is what sessions are told exists, so declarations may already have ended up in saved data. Changing those would be the riskier move. Keeping the declared name leaves every declaration as it is and alters only the name under which Smooth writes, and only for sources whose standard text differs from their Name.

That is still a visible change for anything that looks up the written value by the standard channel's text. I know the creator is built by the plugin's session handling with "_Smoothed", and whoever reads the smoothed values afterwards probably goes by the declared names, but a search for lookups built from the standard text is worth doing before this ships.

The smallest repair would be to delete the conditional in Smooth and concatenate Name there too. That works today, but it leaves the same expression repeated in every method, which is how the disagreement could arise in the first place. I would rather build the name once and have every method read it, so a future change to the naming rule cannot reach one method and miss another.

Once the name has to be stored per channel, the current layout gets in the way. The source channels, the group ids and the smoothers sit in three parallel arrays tied together only by index, and the constructor even allocates channelGroupIds twice. A fourth array for names would make that worse. So I want a small private class, SmoothingEntry, that holds the source channel, its output name, its group id and its smoother, and a single array of those entries. The constructor is then the only place where the incoming lists are matched by index, and the other methods simply walk the entries.

The constructor's signature, including its default postfix, stays as it is, so the existing construction call compiles and means the same. The loop still asks for the channel, then the smoothing level, then the group id for each index, so a list that is too short still fails during construction, as it does today. ChannelsUsedForSmoothing keeps its type and keeps returning one array filled once in the constructor, in the order of the incoming list. Building a fresh array on each read would be a needless difference for anyone holding on to it.

One subtle point is when the name is computed. Today it is concatenated on every call, so if a source channel's Name changed after construction, later calls would pick that up. Fixing the name at construction means it cannot drift between declaring and writing, which is the very property I am after. Channels are probably not renamed in that window anyway, and if one were, writing under the declared name would still be the right outcome.

The rest of Smooth should behave exactly as before. In a VbbSession, an entry whose group differs from the record's GroupId is skipped before its value is read, so its smoother does not advance. The value is still read directly through Value, so the reliance on the record having one for the channel remains, and its comment stays with it. Each entry owns its own SmoothedData, created with its own smoothing level, so histories stay separate per channel just as they are with the array. Reset goes through all entries and clears each smoother.

GetSmoothedChannelsToBeCreated remains an iterator, so it is still lazy and still yields one pair per source, in order, with value 0 and the group id. The comments need attention too: the header says that the arrays are read by the same index, which stops being true of the stored state, and the comment in Smooth that explains the StandardChannel preference has to go along with the rule it describes.

A test should use a source whose Name and standard channel text differ, then check that the name declared in the session, the name yielded by GetSmoothedChannelsToBeCreated and the name written by Smooth are identical. It should do so for a VbbSession and for another session, since they declare through different calls. A second case with two channels in different groups should confirm that only the matching one is smoothed for a given record, and that each keeps its own level, group and history, because mixing those up is the mistake a restructuring like this could introduce.

@@ -2,8 +2,9 @@
  * Produces smoothed copies of chosen channels, with one SmoothedData per channel and each output
  * named by the source channel plus a postfix. SessionInitialised declares the new channels in the
  * session, Smooth passes each record's values through the matching smoother and writes the result
- * back into the record, and Reset clears all smoother state. The channel, smoothing and group id
- * arrays are read by the same index.
+ * back into the record, and Reset clears all smoother state. Each channel's source, output name,
+ * group id and smoother are kept together in one entry, so the name declared in the session is
+ * always the name written into the records.
  */
 using System.Collections.Generic;
 using Melmevo.DataSource;
@@ -13,11 +14,27 @@
 {
 	internal class SmoothedChannelCreator
 	{
-		private readonly string ChannelPostFix;
-		private readonly MelmevoChannel[] Channels;
-		private int[] channelGroupIds;
-		private readonly SmoothedData[] SmoothedData;
-		internal MelmevoChannel[] ChannelsUsedForSmoothing { get => Channels; }
+		/// <summary>
+		/// One channel to smooth, together with its output name, group id and smoother.
+		/// </summary>
+		private sealed class SmoothingEntry
+		{
+			internal MelmevoChannel Source { get; }
+			internal string OutputName { get; }
+			internal int GroupId { get; }
+			internal SmoothedData Smoother { get; }
+
+			internal SmoothingEntry(MelmevoChannel source, ushort smoothBy, int groupId, string channelPostFix)
+			{
+				Source = source;
+				OutputName = source.Name + channelPostFix;
+				GroupId = groupId;
+				Smoother = new SmoothedData(smoothBy);
+			}
+		}
+
+		private readonly SmoothingEntry[] Entries;
+		internal MelmevoChannel[] ChannelsUsedForSmoothing { get; }
 
 		/// <summary>
 		/// The three lists are read by the same index, so smoothBy and groupIds need at least as
@@ -25,35 +42,28 @@
 		/// </summary>
 		internal SmoothedChannelCreator(IList<MelmevoChannel> channelsToSmooth, IList<ushort> smoothBy, IList<int> groupIds, string channelPostFix = "_smoothed")
 		{
-			Channels = new MelmevoChannel[channelsToSmooth.Count];
-			channelGroupIds = new int[channelsToSmooth.Count];
-			SmoothedData = new SmoothedData[channelsToSmooth.Count];
-			channelGroupIds = new int[channelsToSmooth.Count];
+			ChannelsUsedForSmoothing = new MelmevoChannel[channelsToSmooth.Count];
+			Entries = new SmoothingEntry[channelsToSmooth.Count];
 			for (int i = 0; i < channelsToSmooth.Count; i++)
 			{
-				Channels[i] = channelsToSmooth[i];
-				SmoothedData[i] = new SmoothedData(smoothBy[i]);
-				channelGroupIds[i] = groupIds[i];
+				ChannelsUsedForSmoothing[i] = channelsToSmooth[i];
+				Entries[i] = new SmoothingEntry(ChannelsUsedForSmoothing[i], smoothBy[i], groupIds[i], channelPostFix);
 			}
-
-			ChannelPostFix = channelPostFix;
 		}
 
 		internal void SessionInitialised(SessionBase session, PluginViewModelBase plugin)
 		{
-			for (int i = 0; i < Channels.Length; i++)
+			foreach (SmoothingEntry entry in Entries)
 			{
-				MelmevoChannel channelToSmooth = Channels[i];
 				// VBB sessions get the channel in the source channel's configured group; any other
 				// session places it in the GPS group.
 				if (session is VbbSession vbbSession)
 				{
-					var groupId = channelGroupIds[i];
-					vbbSession.AddChannelDefinition(plugin.ContentID, channelToSmooth.Name + ChannelPostFix, channelToSmooth.Units, groupId);
+					vbbSession.AddChannelDefinition(plugin.ContentID, entry.OutputName, entry.Source.Units, entry.GroupId);
 				}
 				else
 				{
-					session.AddChannelInGpsGroup(new(channelToSmooth.Name + ChannelPostFix, 0, channelToSmooth.Units), plugin.ContentID);
+					session.AddChannelInGpsGroup(new(entry.OutputName, 0, entry.Source.Units), plugin.ContentID);
 				}
 			}
 		}
@@ -61,26 +71,21 @@
 		internal void Smooth(ChannelsRecord record, PluginViewModelBase plugin, SessionBase session)
 		{
 			bool isVbbSession = session is VbbSession;
-			for (int i = 0; i < Channels.Length; i++)
+			foreach (SmoothingEntry entry in Entries)
 			{
 				// In VBB sessions only channels whose configured group matches the record's
 				// GroupId are smoothed.
-				if (isVbbSession && channelGroupIds[i] != record.GroupId)
+				if (isVbbSession && entry.GroupId != record.GroupId)
 				{
 					continue;
 				}
 				// Value is read directly, so this relies on the record returning a value for the
 				// channel.
-				double channelValue = record.GetChannelValue(Channels[i], plugin, false).Value;
-				double smoothedValue = SmoothedData[i].GetSmoothedValue(channelValue);
-				// The base name is the StandardChannel text when that is not the default,
-				// otherwise Name; the postfix, "_smoothed" by default, is then appended.
-				var smoothedChannel = new MelmevoChannel(
-					(Channels[i].StandardChannel != default(VBoxChannel) ?
-						Channels[i].StandardChannel.ToString() :
-						Channels[i].Name) + ChannelPostFix,
-					smoothedValue,
-					Channels[i].Units);
+				double channelValue = record.GetChannelValue(entry.Source, plugin, false).Value;
+				double smoothedValue = entry.Smoother.GetSmoothedValue(channelValue);
+				// The value goes out under the name that SessionInitialised declared, also when
+				// the source is a standard channel.
+				var smoothedChannel = new MelmevoChannel(entry.OutputName, smoothedValue, entry.Source.Units);
 
 				record.AddOrModifyChannelValue(session, smoothedChannel, plugin, false);
 			}
@@ -91,9 +96,9 @@
 		/// </summary>
 		internal IEnumerable<(MelmevoChannel, int)> GetSmoothedChannelsToBeCreated(SessionBase session, PluginViewModelBase plugin)
 		{
-			for (int i = 0; i < Channels.Length; i++)
+			foreach (SmoothingEntry entry in Entries)
 			{
-				yield return (new(Channels[i].Name + ChannelPostFix, 0, Channels[i].Units), channelGroupIds[i]);
+				yield return (new(entry.OutputName, 0, entry.Source.Units), entry.GroupId);
 			}
 		}
 
@@ -102,9 +107,9 @@
 		/// </summary>
 		internal void Reset()
 		{
-			foreach (var smoothedData in SmoothedData)
+			foreach (SmoothingEntry entry in Entries)
 			{
-				smoothedData.Reset();
+				entry.Smoother.Reset();
 			}
 		}
 	}
